The collector robot's pull-in animation misbehaves in a few ways. Each frame it reseeds Unity's shared random generator once for every object it is pulling in, which quietly makes other random rolls in the game predictable. The same object can be handed over twice and is then pulled and spun at double speed. Anything still being pulled when the robot's view is torn down stays frozen in mid-air. Each pulled object should keep one steady spin for its whole trip without touching shared random state. It should be tracked only once, and it should be cleaned up with the view.

Today the viewer keeps a plain list of GameObjects for the old pickup animation. Update walks that list every frame. It drops entries that have turned null. For each live object it reads the distance to the robot, looks up a speed and a scale from velocityCurve and scaleCurve, moves the object with Vector3.MoveTowards and sets its scale to Vector3.one times the curve value. It then spins the object and destroys it once the distance is below 0.1f.

The spin is the part I distrust most. To give each object a stable axis, the loop calls UnityEngine.Random.InitState with the object's instance ID and then reads UnityEngine.Random.onUnitSphere. The comment explains the aim: the same seed gives the same axis every frame, so the object spins steadily instead of jittering. The side effect is that the global Unity generator is reset once per pulled object per frame. Any other code that uses UnityEngine.Random later in that frame starts from a state fixed by the last object's ID. While one object is in flight, that code gets the same numbers frame after frame. The audio group system probably picks variations with Unity's random as well, so beeps and sucking sounds can lose their variety during pickups. The axis also gets recomputed every frame, which is wasted work.

The second weakness is AddToManaged itself. It appends whatever it is given. If the same object is handed over twice, the list holds it twice and Update moves it twice per frame. Take an object three units away whose velocity curve gives 2 at that distance. With one entry it closes 2 × deltaTime per frame. With two entries it closes twice that and spins at twice rotationSpeed. A null argument is appended too. It only disappears because the next Update drops it.

Third, nothing ever finishes the pulled objects if the viewer goes away before they arrive. Update stops running, and each object stays where it was, at whatever shrunken scale the curve last gave it.

All three come from the same root: the list stores bare GameObjects and nothing about their trip. I want each entry to carry its own state. That means a small private nested class holding the target GameObject and the spin axis it was given when it was added. The axis is drawn once, inside AddToManaged, so Update only reads it and never touches any generator.

To draw the axis without disturbing Unity's shared state, I use a System.Random seeded with the object's instance ID. That keeps what the existing comment was after: a given object always gets the same axis. It also keeps the property I would lose by reading UnityEngine.Random.onUnitSphere once without a seed, where the axis would depend on whatever happened to use the shared generator before. System.Random has no unit-sphere helper, so I use rejection sampling. I draw three coordinates in the range from minus one to one and keep the first point whose squared length is above 0.0001f and at most 1. Then I divide by its length. The lower bound avoids dividing by a near-zero vector. The upper bound keeps the directions uniform instead of biased toward the cube's corners. Roughly 48 percent of draws are rejected, so sixteen attempts fail with a probability around seven in a million. For that case I fall back to Vector3.up so the method always returns a unit vector. Instance IDs can be negative. System.Random accepts negative seeds, including Int32.MinValue, so no special case is needed there.

I could have kept the global generator and saved and restored UnityEngine.Random.state around the InitState call. That would stop the leak. But it still reseeds and recomputes every frame for every object, and it keeps the awkward coupling to shared state. Storing the axis per entry is simpler and cheaper. It also gives me the entry type I need for the duplicate check anyway.

For duplicates, AddToManaged now returns early when the argument is null or already in the list. A small private IsManaged method does a linear scan that compares each entry's target with the candidate. The list only holds objects currently flying into the robot, so it stays short and a HashSet is not worth keeping in step with the removals in Update. An entry whose target was destroyed compares as null and does not match a live candidate. It is dropped in the next Update as before. A second call with the same object keeps the first entry and its axis untouched, so the spin does not jump.

Update keeps its shape. It walks forward, and on each removal it steps i back, as the existing comment says. The null test moves from the list element to the entry's target. The move, scale and arrival logic is unchanged: same curves, same MoveTowards call, and still Vector3.one times the scale value. The 0.1f arrival check still uses the distance measured before the move. The only other change in the loop is that the rotation uses the stored spinAxis. I replace the seeding comment with one that says where the axis now comes from.

For cleanup I add an OnDestroy that destroys every entry whose target is still alive and then clears the list. During a scene unload the targets may already be going away. A destroyed target reads as null and is skipped, and calling Destroy on an object already scheduled for destruction is harmless. I put this in OnDestroy rather than OnDisable. A viewer that is merely disabled might be re-enabled, and destroying its objects then would change behaviour nobody asked to change. WorldObjectViewer probably declares no OnDestroy of its own. That still has to be checked, because a private method here would shadow one on the base and Unity would then only call this one.

The list field changes its element type. It is private and readonly, and every access goes through AddToManaged, Update and the new OnDestroy, so nothing outside the class depends on it. AddToManaged keeps its public signature taking a GameObject. WorldObjectViewer fetches this component with GetComponent<UnbuilderRobotViewer>() and can keep calling it exactly as it does. I also extend the header comment to say that each object keeps the axis it gets when added, since that is now part of how the class works. The published keys, the beep and sucking timestamps, the driving flag and the fullness handling are untouched. Nothing that the server or saved data rely on changes.

The visible result changes in one way. For a given instance ID, the axis drawn from System.Random differs from the one Unity's generator produced after InitState. An object therefore spins around a different, but still fixed, direction. That is purely cosmetic, and rotationSpeed still sets how fast it turns.

A test should pin down the following. Adding the same GameObject twice leaves one entry, and one frame of Update moves it by velocity × deltaTime, not twice that. Adding null leaves the list empty. UnityEngine.Random.state is identical before and after an Update that processes several objects. SpinAxisFor returns a vector of length 1 within float tolerance, and returns the same vector for the same object on repeated calls. Destroying the viewer while objects are mid-flight destroys those objects. Finally, an object already destroyed by other code is simply dropped from the list without errors.

@@ -2,6 +2,8 @@
  * Presents the collector robot on the client. Its Update pulls added objects toward the robot,
  * shrinking and spinning them, and times out the sucking effect. UpdateView reacts to the
  * published beep, sucking and driving values by comparing them with the last values seen, so each
+ * pulled object is tracked once and keeps the spin axis it gets when added, without touching
+ * Unity's shared random state. Objects still in flight are destroyed along with the viewer. Each
  * change fires its events once. It also turns a crate stack into full, empty and fullness events.
  * A local interaction predicts the beep straight away.
  */
@@ -14,7 +16,47 @@
 {
 	public void AddToManaged(GameObject toSuck)
 	{
-		this.managedObjects.Add(toSuck);
+		// A null object has nothing to pull, and an object that is already being pulled keeps its
+		// current state instead of being moved twice per frame.
+		if (toSuck == null || this.IsManaged(toSuck))
+		{
+			return;
+		}
+		this.managedObjects.Add(new UnbuilderRobotViewer.SuckedObject(toSuck, UnbuilderRobotViewer.SpinAxisFor(toSuck)));
+	}
+
+	private bool IsManaged(GameObject candidate)
+	{
+		for (int i = 0; i < this.managedObjects.Count; i++)
+		{
+			if (this.managedObjects[i].target == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the axis an object spins around while it is pulled in. The generator is seeded with
+	/// the object's instance ID, so the same object always gets the same axis, and Unity's shared
+	/// random state is left alone.
+	/// </summary>
+	private static Vector3 SpinAxisFor(GameObject target)
+	{
+		System.Random random = new System.Random(target.GetInstanceID());
+		for (int attempt = 0; attempt < 16; attempt++)
+		{
+			Vector3 candidate = new Vector3((float)(random.NextDouble() * 2.0 - 1.0), (float)(random.NextDouble() * 2.0 - 1.0), (float)(random.NextDouble() * 2.0 - 1.0));
+			float sqrMagnitude = candidate.sqrMagnitude;
+			// Points outside the unit ball are rejected so the directions stay uniform, and points
+			// near the centre are rejected so the division stays safe.
+			if (sqrMagnitude > 0.0001f && sqrMagnitude <= 1f)
+			{
+				return candidate / Mathf.Sqrt(sqrMagnitude);
+			}
+		}
+		return Vector3.up;
 	}
 
 	private void Update()
@@ -23,14 +65,15 @@
 		{
 			// Destroyed objects turn null, so they are dropped and i is stepped back so that no
 			// entry is skipped.
-			if (this.managedObjects[i] == null)
+			UnbuilderRobotViewer.SuckedObject sucked = this.managedObjects[i];
+			if (sucked.target == null)
 			{
 				this.managedObjects.RemoveAt(i);
 				i--;
 			}
 			else
 			{
-				GameObject gameObject = this.managedObjects[i];
+				GameObject gameObject = sucked.target;
 				Vector3 offset = gameObject.transform.position - base.transform.position;
 				float distance = offset.magnitude;
 				// Speed and scale both come from curves of the current distance to the robot.
@@ -38,10 +81,9 @@
 				float scale = this.scaleCurve.Evaluate(distance);
 				gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, base.transform.position, velocity * Time.deltaTime);
 				gameObject.transform.localScale = Vector3.one * scale;
-				// Seeding with the object's instance ID gives each object the same random axis
-				// every frame, so it spins steadily rather than jittering.
-				UnityEngine.Random.InitState(gameObject.GetInstanceID());
-				gameObject.transform.rotation *= Quaternion.AngleAxis(this.rotationSpeed * Time.deltaTime, UnityEngine.Random.onUnitSphere);
+				// The axis was chosen once when the object was added, so it spins steadily rather
+				// than jittering.
+				gameObject.transform.rotation *= Quaternion.AngleAxis(this.rotationSpeed * Time.deltaTime, sucked.spinAxis);
 				if (distance < 0.1f)
 				{
 					UnityEngine.Object.Destroy(gameObject);
@@ -148,6 +190,22 @@
 		this.fullnessChanged.Invoke(this.fullnessTester);
 	}
 
+	/// <summary>
+	/// Objects still being pulled in when the viewer goes away would otherwise be left behind,
+	/// frozen part of the way to the robot, so they are finished off here.
+	/// </summary>
+	private void OnDestroy()
+	{
+		for (int i = 0; i < this.managedObjects.Count; i++)
+		{
+			if (this.managedObjects[i].target != null)
+			{
+				UnityEngine.Object.Destroy(this.managedObjects[i].target);
+			}
+		}
+		this.managedObjects.Clear();
+	}
+
 	public AudioGroupPlayer groupPlayer;
 
 	[Header("Sucking Visuals")]
@@ -209,7 +267,7 @@
 
 	private bool isSucking;
 
-	private readonly List<GameObject> managedObjects = new List<GameObject>();
+	private readonly List<UnbuilderRobotViewer.SuckedObject> managedObjects = new List<UnbuilderRobotViewer.SuckedObject>();
 
 	[Serializable]
 	public class FloatEvent : UnityEvent<float>
@@ -218,4 +276,20 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// One object being pulled into the robot, with the spin axis it keeps for its whole trip.
+	/// </summary>
+	private sealed class SuckedObject
+	{
+		public SuckedObject(GameObject target, Vector3 spinAxis)
+		{
+			this.target = target;
+			this.spinAxis = spinAxis;
+		}
+
+		public readonly GameObject target;
+
+		public readonly Vector3 spinAxis;
+	}
 }
